Converting an incoming confirm-start-job request always carries over all four of its parts: application registration, device information, user and session. An application that confirms a job from the device alone still gets user and session data it has no use for, and has to clear them by hand afterwards.

Let a caller say, by property name, which parts of the request to leave out of the converted object. A name that is not one of the request's parts, or that is given twice, should be rejected with an argument error. Existing calls must keep converting everything. The response conversion is not affected.

ToReqSdkIF takes one argument, the device request, and builds a fixed table of four pairs: ApplicationRegistration, DeviceInformation, User and Session. According to the header comment, that table is what drives CopyValue.CopyTo, which fills a freshly created object from the paired type.property names. Nothing the caller passes influences which pairs are in the table, so every conversion asks for all four. A caller that wants only the device side has to take the full result and undo part of it.

The table is the right place to act. If a pair is not in it, the copy step has no instruction to touch that property, and the new ReqConfirmStartJob probably keeps whatever its own construction gives it. The other route is to copy everything and reset the unwanted properties on the output. That needs knowledge of their types and of what counts as empty for each, and it does work only to throw it away. Reducing the table keeps the conversion in the string-name style it already has and needs no type knowledge at all.

For the interface I want names rather than a boolean per part. The table already identifies everything by name, so a string array such as User and Session maps directly onto it, and one argument covers any combination of the four. I add this as a second overload of ToReqSdkIF and let the one-argument form call it with an empty array. An optional parameter on the existing method would also serve direct calls, but it would stop the method from fitting a one-argument delegate, and I would rather not depend on nobody using it that way.

The filtering goes into a small private helper, LeaveOut. It takes the part after the dot in the second column of each row, keeps the row if that name is not among the omitted ones, and copies the kept rows in their old order into a new two-column table. With an empty array every row is kept, so the one-argument call ends up with a table of the same four pairs in the same order as today. The explicit four-row table stays as the single list of what a request consists of, and a fifth pair added there later can be left out without further work.

Take a caller that does not want the session. Today there is no way to say so, and the table holds four pairs including Session. With an omitted array holding only Session, the helper keeps rows 0, 1 and 2 and returns a table of three pairs, without Session. Leaving out User and Session gives two pairs, ApplicationRegistration and DeviceInformation.

The dangerous case is a misspelled name. Passing Sesion would match no row, all four would be kept, and the caller would believe the session was gone. So the helper compares the number of kept rows with the table size minus the number of names: here 4 against 3, which throws an ArgumentException. The same comparison catches a name given twice: User listed two times keeps 3 rows where 2 are expected. The match is case-sensitive, as the property names are. A null array fails inside Array.IndexOf with an ArgumentNullException, which I find acceptable for a new argument. Naming all four yields an empty table. I expect CopyTo takes its row count from the table and then copies nothing, but that still has to be checked, as does its handling of three rows.

Tests should pin that the one-argument call still fills all four properties, that omitting Session leaves the other three filled and Session as in a newly created ReqConfirmStartJob, and that Sesion and a repeated User both throw. A case with every name omitted is worth having too, since it settles the open question about the empty table. The header comment gains a sentence on the new ability, and List needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * a SequencePull ReqConfirmStartJob through ToReqSdkIF. ToResMessage builds the
  * DevResExtConfirmStartJob reply from a ResConfirmStartJob. Each step fills a freshly created
  * object through CopyValue.CopyTo using a string table of paired type.property names. The flag is
- * false when the input is the device type and true when the output is.
+ * false when the input is the device type and true when the output is. ToReqSdkIF can also be
+ * told by name which properties of the request to leave out of the table, and so uncopied.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 
@@ -20,6 +22,15 @@
 
         public static IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the request without the named properties, for example "User" or "Session".
+        /// A name that is not in the table, or is given twice, raises an ArgumentException.
+        /// </summary>
+        public static IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input, string[] omittedProperties)
+        {
             // Four pairs in a table declared [4, 2]; the trailing brace on its own line is still
             // part of the same initializer.
             string[,] keyPairs = new string[4, 2]{ { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
@@ -27,6 +38,8 @@
                                                        { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
                                                        { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}
                                                  };
+
+            keyPairs = LeaveOut(keyPairs, omittedProperties);
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
@@ -37,6 +50,38 @@
 
             return output;
 
+        }
+
+        // Returns the rows of keyPairs, in order, whose property name is not among the omitted ones.
+        private static string[,] LeaveOut(string[,] keyPairs, string[] omittedProperties)
+        {
+            List<int> keptRows = new List<int>();
+
+            for (int row = 0; row < keyPairs.GetLength(0); row++)
+            {
+                string property = keyPairs[row, 1].Substring(keyPairs[row, 1].IndexOf('.') + 1);
+
+                if (Array.IndexOf(omittedProperties, property) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // Every omitted name has to account for exactly one row.
+            if (keptRows.Count != keyPairs.GetLength(0) - omittedProperties.Length)
+            {
+                throw new ArgumentException("Each omitted property must be a property of the request, named once.", "omittedProperties");
+            }
+
+            string[,] output = new string[keptRows.Count, 2];
+
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                output[i, 0] = keyPairs[keptRows[i], 0];
+                output[i, 1] = keyPairs[keptRows[i], 1];
+            }
+
+            return output;
         }
 
         /// <summary>
